The problem code entitlement only answers for one attribute at a time. Nothing tells a caller which attributes the current role must fill in but is not allowed to change, a combination that can leave a user with a record they cannot complete. Callers should be able to get the names of all such attributes in one request, always reflecting the current role. Existing permission answers must stay as they are.

The class answers in pairs: for each attribute one method says whether it may be modified and one says whether it is required, and both go to the role info. Each answer stands alone, as in isRequiredText, which simply returns what roleInfo.isRequired reports for its two ids. The awkward case lies between the two halves of a pair. An attribute that is required while modification is refused is a contradiction for whoever edits the record, and today a caller finds it only by calling both methods for every attribute and comparing the results itself.

I want the entitlement to do that comparison, since it already knows the full set of attributes. A single yes or no would be smaller, but it would leave the caller hunting for the attribute at fault, so I return names. The names are the suffixes the method pairs already use, such as "Text" or "CodeLocale", which avoids introducing a second vocabulary. A plain string array suits this better than exposing a mutable list. It costs one extra using directive for the list that collects the names.

I build the answer from the existing public methods and do not repeat the numeric ids. The ids are already written out in both halves of each pair, and a third copy would be one more thing to keep in step. Because those methods are virtual, a subclass that overrides one of them also influences the combined answer. The price is that each request asks both questions for all eleven attributes, so twenty-two queries. I accept that, because the header promises that nothing is cached, and a remembered list would go stale when the role changes.

Take a role for which Text is required but not modifiable. At present isRequiredText returns true, its counterpart isModifyAllowedText returns false, and nothing connects the two. With the new method, and no other attribute in conflict, the result is an array holding just "Text". If Text is required and also modifiable, or not required at all, it is left out, and with no conflicts anywhere the caller gets an empty array and never null. The method only reports. An attribute like ItemType may well be filled in by the program itself, so whether a conflict actually blocks the user remains the caller's judgement.

ApiProblemCode16Home constructs this class from its session's role info, and that construction is unaffected. I leave the IProblemCode16Entitlement interface alone, so code holding only that type has to use the concrete class to reach the new answer; extending the interface would probably affect other implementers and can be decided separately. The header comment should mention the combined question, since it describes only pairs. A test should pin down all four combinations of required and modifiable for one attribute, the order of the names when several conflict, the empty result, and that a change in the role info shows up on the next call.

@@ -3,9 +3,11 @@
  * info given at construction. Each attribute has a pair of methods, modify-allowed and required,
  * and both pass the same two ids. The first id is the same value that ApiProblemCode16Home assigns
  * as its entity, and the second id varies with the attribute. Nothing is cached, so every call
- * asks the role info again.
+ * asks the role info again. getRequiredNotModifiable combines the pairs and names the attributes
+ * whose two answers conflict.
  */
 using System;
+using System.Collections.Generic;
 
 namespace com.hp.itsm.api.impl
 {
@@ -148,5 +150,33 @@
 		{
 			return roleInfo.isRequired(new java.lang.Long(633318777421902L), new java.lang.Long(281478465519712L));
 		}
+
+		// Names the attributes that are required but may not be modified, using the suffixes of the
+		// method pairs above and their order. The array is empty when no attribute is in conflict.
+		// A new attribute pair needs a line here as well.
+		public virtual string[] getRequiredNotModifiable()
+		{
+			List<string> names = new List<string>();
+			addIfLocked(names, "CodeDisabled", isRequiredCodeDisabled(), isModifyAllowedCodeDisabled());
+			addIfLocked(names, "CodeLocale", isRequiredCodeLocale(), isModifyAllowedCodeLocale());
+			addIfLocked(names, "Comment", isRequiredComment(), isModifyAllowedComment());
+			addIfLocked(names, "IncomingGenericRelations", isRequiredIncomingGenericRelations(), isModifyAllowedIncomingGenericRelations());
+			addIfLocked(names, "OutgoingGenericRelations", isRequiredOutgoingGenericRelations(), isModifyAllowedOutgoingGenericRelations());
+			addIfLocked(names, "Icon", isRequiredIcon(), isModifyAllowedIcon());
+			addIfLocked(names, "ItemType", isRequiredItemType(), isModifyAllowedItemType());
+			addIfLocked(names, "JavaConstant", isRequiredJavaConstant(), isModifyAllowedJavaConstant());
+			addIfLocked(names, "ApplicationText", isRequiredApplicationText(), isModifyAllowedApplicationText());
+			addIfLocked(names, "Ordering", isRequiredOrdering(), isModifyAllowedOrdering());
+			addIfLocked(names, "Text", isRequiredText(), isModifyAllowedText());
+			return names.ToArray();
+		}
+
+		private static void addIfLocked(List<string> names, string name, bool required, bool modifyAllowed)
+		{
+			if (required && !modifyAllowed)
+			{
+				names.Add(name);
+			}
+		}
 	}
 }
